The two ways of saving a report, saving only and saving then sending, each work out the target file location on their own with identical steps. A change to the folder check or the naming made in one can easily be missed in the other, and reports would then be named or placed differently depending on how they were saved. That decision should live in one place, with results unchanged for callers.

Both TrySave and TrySaveAndSendAsync start with the same work. They read ErrorReportsDirPath, give up if it is null or empty, choose "ErrorReport" or "Logs" from HasException, call ToFileName with the app name, version and platform, and combine folder and name. Only what follows differs: one calls TrySave(filePath), the other awaits the sending overload. The comment explaining the two prefixes stands only in the async method, so someone reading TrySave gets the rule without its reason. Nothing ties the copies together, and a new prefix or an extra name part could land in just one.

I want one private method that returns the full path, or null when there is no report folder. Null fits because both callers already treat a missing folder as an ordinary failure and not as an exception, and each can turn it into its own result: false in TrySave, a SaveAndSendResult with false and a null path in the async method. The alternative would be to have TrySave share the async method's whole body, but that would tie a plain synchronous save to a cancellation token and to sending, which it has no use for. Sharing only the file name would leave the folder check and the combining step duplicated.

The delicate point is filePath in the async method. It is declared before the try, so that a failure after the path is known can probably still hand that path back for cleanup. I therefore keep the declaration where it is and assign the helper's result to it. If ToFileName throws inside the helper, the assignment never happens and filePath is still null, exactly as when the call sits inline. If the send throws later, filePath already holds the full path, also as now. In TrySave the outer variable serves no purpose before the path is built, so it can become a local inside the try. The helper has no catch of its own, so any exception still reaches the handler of whichever method called it.

Take a report with an exception and a folder of C:\Data\errorReports. Today both methods pass "ErrorReport" to ToFileName and combine the result with that folder; afterwards they do the same through the helper. For a log-only report the prefix is "Logs" in both cases. With an empty folder string, TrySave returns false today without reaching TrySave(filePath); with the new lines the helper returns null and the && stops before the save, so the answer is again false. The async method still returns false with a null path.

The existing test that builds a report from an InvalidOperationException and asserts that TrySave succeeds covers the main route and needs no change. It would be worth pinning down as well that a log-only report gets the "Logs" prefix and that the path in the async result lies under ErrorReportsDirPath. The public signatures stay as they are, so the main window, which uses both methods, needs no change.

@@ -485,17 +485,12 @@
 			string? filePath = null;
 			try
 			{
-				string? dirPath = ErrorReportsDirPath;
-				if (string.IsNullOrEmpty(dirPath))
+				filePath = BuildReportFilePath();
+				if (filePath == null)
 				{
 					return new SaveAndSendResult(false, null);
 				}
 
-				// The prefix separates reports with an exception (ErrorReport) from log-only ones
-				// (Logs).
-				string fileName = ToFileName(HasException ? "ErrorReport" : "Logs", AppName!, AppVersion!, PlatformName!);
-
-				filePath = Path.Combine(dirPath!, fileName);
 				bool success = await TrySaveAndSendAsync(filePath, cancellationToken, progress);
 				return new SaveAndSendResult(success, filePath);
 			}
@@ -505,21 +500,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path for a new report file, or null when there is no report folder.
+		/// </summary>
+		private string? BuildReportFilePath()
+		{
+			string? dirPath = ErrorReportsDirPath;
+			if (string.IsNullOrEmpty(dirPath))
+			{
+				return null;
+			}
+
+			// The prefix separates reports with an exception (ErrorReport) from log-only ones
+			// (Logs).
+			string fileName = ToFileName(HasException ? "ErrorReport" : "Logs", AppName!, AppVersion!, PlatformName!);
+
+			return Path.Combine(dirPath!, fileName);
+		}
+
 		public bool TrySave()
 		{
-			string? filePath = null;
-			try
-			{
-				string? dirPath = ErrorReportsDirPath;
-				if (string.IsNullOrEmpty(dirPath))
-				{
-					return false;
-				}
-
-				string fileName = ToFileName(HasException ? "ErrorReport" : "Logs", AppName!, AppVersion!, PlatformName!);
-
-				filePath = Path.Combine(dirPath!, fileName);
-				return TrySave(filePath);
+			try
+			{
+				string? filePath = BuildReportFilePath();
+				return filePath != null && TrySave(filePath);
 			}
 			catch
 			{
